Rebuilding the match view reports completion too early. InitMatchViewToStateCommand starts clearing the object services without waiting, so new objects can be requested while old ones are still being removed. It also releases without waiting for tile override objects, or for the player object and painted tiles of a player who owns no units or buildings. A unit whose setup fails midway leaves it waiting forever. Creation and the objective signals should begin only after clearing has finished, and release should follow only when all rebuild work has ended. Loot idle animations must not hold it up.

The command has one job: turn a match state into scene objects and call Release when the scene is ready. Whatever is waiting on that release probably assumes the board is complete. Today that assumption holds only for units, buildings and loot, because those are the only things in the number that the main coroutine polls.

The first gap is at the front. CleanupGameObjectServices starts five Clear coroutines and then hits yield break, so waiting on it says nothing about whether the clears have ended. CreateAllEntities follows and asks the same services for new objects. If any Clear takes more than one frame, creation and removal overlap in the same service. How much harm that does depends on the services, and that still has to be checked, but the command should not rely on every clear being instantaneous.

The second gap is at the back. GetNumberOfEntitiesToInitialize adds up units, buildings, neutral buildings and loot, and nothing else. Tile overrides are started with a plain StartCoroutine, and the present comment says outright that the loop does not wait for them. Player coroutines are not counted either. They are covered only by accident, when the player owns a counted entity that cannot finish before the player object exists.

The cause of both is the same. The wait depends on a total computed by hand in one method that has to agree with coroutines started in others, with a decrement placed by hand inside each of them. Every new kind of work needs three matching changes, and the kinds that were awkward to count were left out.

I could extend the total: add playerStates.Count and tileOverrides.Count, then put more decrements in place. That closes the release gap, but it keeps the arrangement that produced it, and the clears would need a second total. I prefer to count work at the moment it starts. StartTrackedStep raises numStepsPending and starts the coroutine, and RunTrackedStep lowers it when that coroutine is over. The precomputed total then has no purpose, and neither do the scattered decrements.

Another option is to yield on each coroutine in turn, which needs no counter. That would serialise the creation of every unit, building and loot item, whereas the present code runs them in parallel. A large state would take visibly longer to build, so I keep the parallel start and the polling loop.

Counting on start raises one question: can the number touch zero while work is still to come? The main coroutine reads it only after CreateAllEntities has started every top-level step, so a step that finishes synchronously during that method does no harm. The nested case is the player. CreatePlayer starts its units and buildings from inside its own tracked step, so the player's own count is still held while theirs are added. The number therefore cannot reach zero between the player object and its entities, and the painted tiles are covered because they are highlighted before that step ends.

Take a state with two players, one loot item, two tile overrides and no neutral buildings. The first player has two units and one building; the second has neither, but has five painted tiles. Under the present lines the total is 2 + 1 + 1 = 4, and Release can run while the second player's object, its five highlights and both overrides are pending. Under the new lines the top level tracks 2 + 1 + 2 = 5 steps, and the first player adds three more before its own step ends. All eight must end before Release.

The extreme case is a state with players but no units, buildings, loot or neutral buildings. The present total is 0, the loop body never runs, and the command releases straight after SetupObjectives even if no player object exists yet. With tracking, each player counts as one, so the loop holds until their objects and highlights are done.

Failure paths matter as much as the count. In CreateUnit the last decrement sits after FaceTeamDirection and RefreshOccupancyIndicator. If the created object has no UnitMediator, FaceTeamDirection is called on null, the coroutine dies, and the number stays at 1 or more forever. RunTrackedStep drives the step itself inside try/finally, so an exception thrown in the step's own code still lowers the number once, and the exception still surfaces. That is why I call MoveNext there rather than yielding on StartCoroutine(step), which would never resume after a throw.

That protection has a limit I accept. When a service's CreateNewGameObject throws inside a nested StartCoroutine, the step waiting on it never resumes and the command keeps waiting. That is already so for units, buildings and loot, and now it also applies to a player who owns nothing. The clears and tile overrides are driven directly, so a throw in their own body does end their step. Null results keep their present handling: a missing building is logged and its step ends, and a missing unit ends its step before the component setup.

Loot needs care in the other direction. CreateLoot launches PlayIdleAnimationCoroutine, which by the existing comment keeps running after the command releases. If that were tracked, Release might never come. It stays a plain StartCoroutine, and I say so beside it so that nobody converts it for consistency later.

The visible consequence is timing. Creation and the objective signals now wait for the clears, and Release can come later than before when overrides or empty players are slow. A Clear that never finishes would now block the rebuild, so each service's Clear should be checked to end. The match scene context binds this command by its type, and the class name and parameterless constructor are unchanged, so that binding keeps working. The number is always zero at Release, so nothing carries over if an instance is used again.

Tests should use fake services whose coroutines finish on demand. One should hold a single Clear open and check that no creation is requested until it ends. One should use a player with no units or buildings and check that Release waits for the player object and the painted tiles. One should hold back a tile override and check the same. A last pair should make unit setup throw and keep a loot animation running forever, and expect Release in both cases.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the scene objects for the current match state. It first clears the highlights and
- * object services, then counts the units, buildings and loot in the state. Next it starts one
- * creation coroutine per player, neutral building, loot item and tile override, and sends the
- * objective signals. Each unit, building and loot coroutine lowers the shared counter once when
- * its object request finishes. The main coroutine checks that counter every frame and calls
+ * object services, and waits for those clears to end. Next it starts one creation coroutine per
+ * player, neutral building, loot item and tile override, and sends the objective signals. Every
+ * clear and creation coroutine is a tracked step: it raises the shared counter when it starts
+ * and lowers it when it ends. The main coroutine checks that counter every frame and calls
  * Release when it reaches zero. Units and buildings owned by a player are requested only after
  * that player's object has been created.
  */
@@ -14,17 +14,16 @@
 namespace RalveZa
 {
 	/// <summary>
-	/// Rebuilds every scene object from the match state. It waits until every unit, building and
-	/// loot object has been created before releasing.
+	/// Rebuilds every scene object from the match state. It waits until the old objects are
+	/// cleared before creating new ones, and until all creation work has ended before releasing.
 	/// </summary>
 	public class InitMatchViewToStateCommand : MonoBehaviourCommand
 	{
 		/// <summary>
-		/// Shared countdown that the entity coroutines decrement and the wait loop reads. A double
-		/// decrement would let Release happen early, and a missed one would keep the wait going
-		/// forever.
-		/// </summary>
-		private int numEntitiesRemaining;
+		/// Number of tracked steps that have started but not ended. Only StartTrackedStep and
+		/// RunTrackedStep change it, so every step is counted up and down exactly once.
+		/// </summary>
+		private int numStepsPending;
 
 		public InitMatchViewToStateCommand()
 		{
@@ -62,27 +61,24 @@
 
 		protected override IEnumerator ExecuteCoroutine()
 		{
-			// The service clears are started but not awaited, because this coroutine ends at once.
+			// Ends only after every service clear has ended, so no object is requested from a
+			// service that is still clearing.
 			yield return StartCoroutine(CleanupGameObjectServices());
 
-			// The count is taken before creation starts. Each unit, building and loot coroutine
-			// lowers it once, so any path that skips its decrement leaves the loop waiting
-			// forever.
-			numEntitiesRemaining = GetNumberOfEntitiesToInitialize(initParams.match.state);
 			CreateAllEntities(initParams.match.state);
 			// Runs while creation is still pending. It reads only match settings and player state
 			// models, never the created objects, so it does not need to wait.
 			SetupObjectives();
 
-			// Polls once per frame. The counted coroutines run in parallel, so they can finish in
-			// any order.
-			while (numEntitiesRemaining > 0)
+			// Polls once per frame. The tracked steps run in parallel, so they can finish in any
+			// order.
+			while (numStepsPending > 0)
 			{
 				yield return null;
 			}
 
-			// Runs once every counted entity has reported. Tile override objects and player
-			// highlight work are not counted and may still be in progress.
+			// Runs once every tracked step has ended, including tile overrides and player
+			// highlights. Only the loot idle animations may still be running.
 			Release();
 		}
 
@@ -91,32 +87,47 @@
 			// Removes highlights left by a previous state, since CreatePlayer paints the tiles
 			// again for the restored state.
 			GridView.Instance.ClearHighlights(true);
-			StartCoroutine(playerStateGameObjectService.Clear());
-			StartCoroutine(unitGameObjectService.Clear());
-			StartCoroutine(lootGameObjectService.Clear());
-			StartCoroutine(buildingGameObjectService.Clear());
-			StartCoroutine(terrainGameObjectService.Clear());
-			yield break;
-		}
-
-		/// <summary>
-		/// Must match CreateAllEntities one for one. Example: two players with 3 units and 1
-		/// building each, plus 2 neutral buildings and 4 loot, gives 6 + 2 + 2 + 4 = 14.
-		/// </summary>
-		private int GetNumberOfEntitiesToInitialize(MatchStateModel matchState)
-		{
-			int unitCount = 0;
-			int buildingCount = 0;
-			int lootCount = 0;
-			foreach (PlayerStateModel playerState in matchState.playerStates)
-			{
-				unitCount += playerState.units.Count;
-				buildingCount += playerState.buildings.Count;
-			}
-
-			buildingCount += matchState.neutralBuildings.Count;
-			lootCount += matchState.loot.Count;
-			return unitCount + buildingCount + lootCount;
+			StartTrackedStep(playerStateGameObjectService.Clear());
+			StartTrackedStep(unitGameObjectService.Clear());
+			StartTrackedStep(lootGameObjectService.Clear());
+			StartTrackedStep(buildingGameObjectService.Clear());
+			StartTrackedStep(terrainGameObjectService.Clear());
+
+			// The clears run in parallel. Nothing else is tracked yet, so zero means that all of
+			// them have ended.
+			while (numStepsPending > 0)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Starts a coroutine that must end before the command goes on. A step may start further
+		/// steps: its own count is held until it ends, so the total cannot reach zero in between.
+		/// </summary>
+		private void StartTrackedStep(IEnumerator step)
+		{
+			numStepsPending++;
+			StartCoroutine(RunTrackedStep(step));
+		}
+
+		/// <summary>
+		/// Drives the step directly instead of yielding on it as a coroutine, so the counter is
+		/// also lowered when the step's own code throws.
+		/// </summary>
+		private IEnumerator RunTrackedStep(IEnumerator step)
+		{
+			try
+			{
+				while (step.MoveNext())
+				{
+					yield return step.Current;
+				}
+			}
+			finally
+			{
+				numStepsPending--;
+			}
 		}
 
 		/// <summary>
@@ -128,23 +139,22 @@
 			for (int i = 0; i < matchState.playerStates.Count; i++)
 			{
 				PlayerStateModel playerState = matchState.playerStates[i];
-				StartCoroutine(CreatePlayer(playerState, i));
+				StartTrackedStep(CreatePlayer(playerState, i));
 			}
 
 			foreach (BuildingModel building in matchState.neutralBuildings)
 			{
-				StartCoroutine(CreateBuilding(building, -1));
+				StartTrackedStep(CreateBuilding(building, -1));
 			}
 
 			foreach (LootModel loot in matchState.loot)
 			{
-				StartCoroutine(CreateLoot(loot));
+				StartTrackedStep(CreateLoot(loot));
 			}
 
 			foreach (TerrainModel tileOverride in matchState.tileOverrides)
 			{
-				// Tile override objects are not counted, so the wait loop does not wait for them.
-				StartCoroutine(terrainGameObjectService.CreateNewGameObject(new CreateGameObjectRequest<TerrainModel>(tileOverride, true, true)));
+				StartTrackedStep(terrainGameObjectService.CreateNewGameObject(new CreateGameObjectRequest<TerrainModel>(tileOverride, true, true)));
 			}
 		}
 
@@ -153,11 +163,10 @@
 			CreateGameObjectRequest<LootModel> lootRequest = new CreateGameObjectRequest<LootModel>(loot, true, false);
 			lootRequest.initialPosition = gridService.TileToWorld(loot.currentTile.position, MatchGridLayer.Loot);
 			yield return StartCoroutine(lootGameObjectService.CreateNewGameObject(lootRequest));
-			// The count drops as soon as the object request returns. The idle animation started
-			// below keeps running after the command releases.
-			numEntitiesRemaining--;
 
 			LootPickupView lootView = lootRequest.createdGameObject.GetComponent<LootPickupView>();
+			// Deliberately not tracked: the idle animation keeps running after the command
+			// releases.
 			StartCoroutine(lootView.PlayIdleAnimationCoroutine());
 		}
 
@@ -165,8 +174,6 @@
 		{
 			CreateGameObjectRequest<BuildingModel> buildingRequest = new CreateGameObjectRequest<BuildingModel>(building, true, false);
 			yield return StartCoroutine(buildingGameObjectService.CreateNewGameObject(buildingRequest));
-			// Decremented before the null check, so a failed creation still lets the wait finish.
-			numEntitiesRemaining--;
 
 			GameObject buildingGameObject = buildingRequest.createdGameObject;
 			if (buildingGameObject == null)
@@ -188,7 +195,7 @@
 
 		private IEnumerator CreateUnit(UnitModel unit, int playerIndex)
 		{
-			// Units without a tile get no object but still count down.
+			// Units without a tile get no object, so their step ends at once.
 			if (unit.currentTile != null)
 			{
 				CreateGameObjectRequest<UnitModel> unitRequest = new CreateGameObjectRequest<UnitModel>(unit, true, false);
@@ -197,9 +204,8 @@
 				GameObject unitBaseGO = unitRequest.createdGameObject;
 				if (unitBaseGO == null)
 				{
-					// A failed unit creation still counts down. It then skips the facing and
-					// occupancy setup, which needs the components.
-					numEntitiesRemaining--;
+					// A failed unit creation skips the facing and occupancy setup, which needs
+					// the components.
 					yield break;
 				}
 				UnitMediator unitMediator = unitBaseGO.GetComponent<UnitMediator>();
@@ -207,8 +213,6 @@
 				UnitView unitView = unitBaseGO.GetComponent<UnitView>();
 				unitView.unitIndicator.RefreshOccupancyIndicator();
 			}
-
-			numEntitiesRemaining--;
 		}
 
 		private IEnumerator CreatePlayer(PlayerStateModel playerState, int playerIndex)
@@ -222,13 +226,13 @@
 			for (int i = 0; i < playerState.units.Count; i++)
 			{
 				UnitModel unit = playerState.units[i];
-				StartCoroutine(CreateUnit(unit, playerIndex));
+				StartTrackedStep(CreateUnit(unit, playerIndex));
 			}
 
 			for (int i = 0; i < playerState.buildings.Count; i++)
 			{
 				BuildingModel building = playerState.buildings[i];
-				StartCoroutine(CreateBuilding(building, playerIndex));
+				StartTrackedStep(CreateBuilding(building, playerIndex));
 			}
 
 			for (int i = 0; i < playerState.paintedTiles.Count; i++)
